The in-memory log capture used by the database tests collects the caller's location, user name and identity for every log event in the run, although the error-logging check reads only level and message. Finding the location needs a stack walk per event, which slows everything that logs. Capture should be cheaper, yet still keep every event with its level, message, thread, exception text and properties. Captured events will no longer carry location, user name or identity.

Log is a plain MemoryAppender, so it runs with log4net's default Fix value, FixFlags.All. When an event arrives, the appender fixes its volatile data before storing it, and All includes LocationInfo, UserName and Identity. LocationInfo is the expensive one, because log4net has to build a stack trace and search it for the calling method. That cost falls on the logging thread for every captured event, whether or not a test ever reads it. The comment on Log says it holds every event since the fixture configured log4net, so the cost probably recurs throughout the database tests.

DatabaseErrorsAreLogged needs very little of this. It looks for an event whose Level is Error and whose RenderedMessage contains "NoSuchTable". FixFlags.Partial covers the message, thread name, exception, domain and properties, and leaves out location, user name and identity. Level is not volatile, so it is there under either setting. Setting Fix to Partial in the initializer of Log therefore removes the stack walk and keeps what the check reads.

I also consider a threshold on the appender, so that only errors are stored. That would save more, but it would break the promise in the comment that a test can read every event. Clearing the appender between tests has the same drawback and would make results depend on test order. Changing only what is fixed per event keeps the number and order of events as they are. Fixing nothing at all would be wrong as well: the message and thread name would then be null when a test reads them.

Take an error logged with the message "abc" and an InvalidOperationException. At present the stored event has RenderedMessage "abc", Level Error, the exception text, and a LocationInformation object naming the calling class and method. With Partial the first three are the same, but LocationInformation is null, because log4net no longer fills in missing values once an event has been fixed. The failed DELETE on NoSuchTable is still found, since both parts of that predicate read data that is kept. A test elsewhere that read the location or user name from Log would now get null. I think that is unlikely, but it still has to be checked, and the comment on Log should say what is left out.

The existing check would pass under either setting, so it cannot protect the cheaper capture. A new test should log one error with a unique message and an exception, then find exactly that event in Log. It should assert the level and the exception text, so that nobody trims the flags too far, and assert that LocationInformation is null, so that a return to the default fails. A GUID as the message keeps the lookup independent of whatever other tests log. I prefer this to a timing assertion, which would vary from machine to machine.

@@ -30,8 +30,15 @@
     {
         /// <summary>
         /// Static, so a test can read every event captured since the fixture configured log4net.
+        /// Events keep their message, thread, exception and properties, but not the caller's
+        /// location, user name or identity.
         /// </summary>
-        public static readonly MemoryAppender Log = new MemoryAppender();
+        public static readonly MemoryAppender Log = new MemoryAppender
+        {
+            // The default, All, walks the stack for the caller's location on every event logged
+            // during the run. Partial leaves out that and the other slow lookups.
+            Fix = log4net.Core.FixFlags.Partial
+        };
 
         public DatabaseFixture()
         {
@@ -276,5 +283,19 @@
             Assert.ThrowsAny<Exception>(() => ZennoLin_Factory.AppDbContext.Database.ExecuteSqlCommand("DELETE FROM [NoSuchTable];"));
             Assert.Contains(DatabaseFixture.Log.GetEvents(), e => e.Level == log4net.Core.Level.Error && e.RenderedMessage.Contains("NoSuchTable"));
         }
+
+        [Fact]
+        public void CapturedEventsKeepTheirContentButNotTheCallersLocation()
+        {
+            // The log is shared by the whole run, so a unique message finds this test's event.
+            var message = Guid.NewGuid().ToString("N");
+            log4net.LogManager.GetLogger(typeof(DatabaseTests)).Error(message, new InvalidOperationException("captured exception"));
+
+            var captured = DatabaseFixture.Log.GetEvents().Single(e => e.RenderedMessage == message);
+            Assert.Equal(log4net.Core.Level.Error, captured.Level);
+            Assert.Contains("captured exception", captured.GetExceptionString());
+            // A location here would mean that every captured event pays for a stack walk again.
+            Assert.Null(captured.LocationInformation);
+        }
     }
 }
